The work mode control gives no sign when something goes wrong. If sending a picked mode to the device throws, the exception disappears while the combo box goes on showing that mode. A route redraw can also leave the buttons as they were, because the decoded route is incomplete, the matrix has an input count it has no formula for, or the layout code is unknown, and nothing says which. Please have each of these cases leave a readable diagnostic in the application's trace output, without repeating a constant layout complaint on every redraw. What is shown and sent must stay the same.

The handler for a combo box change wraps SendCmd in a try block whose catch takes the exception and does nothing with it. The comment above it admits as much: the picked mode stays shown whether or not it reached the device. That is a defensible choice for the interface, but a user can then look at a mode the device never accepted, and whoever investigates has nothing to start from. The exception is already at hand there, so the missing piece is simply writing it down.

The redraw side has the same gap in a quieter form. Both ResetRoutelock and ResetMatrix decode Mess.RouteLock into a route string, an input number and an output number, and go on only if all three are non-empty. ResetMatrix then reads the length of the first input label line, and its comment says that any length other than 2 or 20 leaves the buttons as they were. SetRouteLayout ends its switch after the last case with no default. In all three situations old buttons stay on screen and look like a valid route.

I use Trace from System.Diagnostics, which needs only one more using directive. It gives severity levels and lets the application decide where the text goes through its listeners. A message box would interrupt the user during redraws that he did not ask for, and rethrowing from the handler would alter behaviour that the catch deliberately avoids. A failed send is an error, because a user action is lost; a skipped redraw is a warning. Trace calls depend on the TRACE symbol, which project templates normally define, but that still has to be checked for the release build.

The redraw warnings share one small method that puts Index and IsRouteLock in front of the reason. The device settings window holds two of these controls, smallWorkMode0 and smallWorkMode1, so a message without an index could be ambiguous; whether their Index values really differ has to be checked. I print the IsRouteLock property rather than naming a view, since both reset methods are public and could be called without regard to that flag.

Take a route string of "" with input "1" and output "2". Today the condition fails and the method ends in silence. With the change the same condition still fails and the buttons are still untouched, but a warning shows the three decoded parts, so the empty route stands out. Or take a complete route in the matrix view with 4 labels on the first line: neither 2 nor 20 matches, and now the warning names the count 4. With a count of 2 or 20 and a complete route, neither of these two checks writes anything.

For the incomplete route I log the decoded parts and not the raw RouteLock value. Mess is a property, so asking it again just for a message would add another access that might meet a changed or missing device. The three strings are already local and identify the empty part. The new check uses the same comparisons against "" as the existing condition, so a null string counts as present in both, and the two cannot disagree.

The layout code needs more care. The matrix redraw always passes "05", so if that code has no case, an unconditional warning would come back with every redraw and bury the rest. I therefore remember the last code traced and stay quiet until a different one arrives. The memory belongs to each control, so two controls may each report once. The route and count warnings are not limited this way, because they depend on what the device and the labels say at that moment, and a recurrence is worth seeing.

A test with a listener attached should pin down that a throwing send yields one error containing the mode and the exception, and that nothing escapes the handler. It should also check that an incomplete route gives a warning on each redraw, that an unsupported count is named, and that two redraws with the same unknown code give a single layout warning. Button selection should be compared before and after in the skipped cases, since the diagnostics must never touch it.

@@ -10,6 +10,7 @@
  */
 using DevOperate;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.Generic;
@@ -392,15 +393,16 @@
                     {
                         return;
                     }
-                    // An exception from SendCmd is caught and dropped, so the picked mode stays
-                    // shown whether or not it reached the device.
+                    // An exception from SendCmd is caught and traced, not shown, so the picked mode
+                    // stays in the combo box whether or not it reached the device.
                     try
                     {
                         this.DevRel.SendCmd(ProtocolNode.Set_WorkMode_Single((int)WorkMode), this.Mess);
                     }
                     catch (Exception ex)
                     {
-
+                        Trace.TraceError("SmallWorkMode {0}: sending work mode {1} ({2}) failed: {3}",
+                            Index, (Int32)WorkMode, WorkMode, ex);
                     }
                 }
             }
@@ -458,6 +460,7 @@
             // digits, plus the input and output numbers as strings; if any of the three is empty,
             // every button is left as it was.
             String routestr = ProtocolNode.RouteLock_Bit(Mess.RouteLock, out innum, out outnum);
+            TraceIncompleteRoute(routestr, innum, outnum);
             if (routestr != "" && innum != "" && outnum != "")
             {
                 // Every button is either lit or cleared, so walking rows and columns from the end
@@ -493,11 +496,14 @@
             this.WorkMode = ProWorkMode.SEP;
             SetRouteLayout("05");
             String routestr = ProtocolNode.RouteLock_Bit(Mess.RouteLock, out innum, out outnum);
+            TraceIncompleteRoute(routestr, innum, outnum);
             if (routestr != "" && innum != "" && outnum != "")
             {
                 // The length of the first input label line chooses the formula; any length other
                 // than 2 or 20 leaves the buttons as they were.
                 Int32 count = this.msvMixInMatrix.ItemOfLine[0].Count;
+                if (count != 2 && count != 20)
+                    TraceRedraw("no matrix formula for " + count + " inputs on the first label line; the buttons are left as they were");
                 if (count == 2)
                 {
                     for (int i = routeBtnList.Count - 1; i >= 0; i--)
@@ -632,7 +638,38 @@
                        new List<SelectableButton>() { _btnD2}
                    };
                     break;
-            }
+                // Redraws can ask for the same code again and again, so a code is traced only when
+                // it differs from the last one traced.
+                default:
+                    if (code != tracedLayoutCode)
+                    {
+                        tracedLayoutCode = code;
+                        TraceRedraw("no layout for code \"" + code + "\"; labels and button rows are left as they were");
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// The last layout code SetRouteLayout traced as unknown, null while there is none.
+        /// </summary>
+        private string tracedLayoutCode;
+        /// <summary>
+        /// Traces the decoded parts of a route when one of them is empty, the case in which the
+        /// redraw leaves every button as it was.
+        /// </summary>
+        private void TraceIncompleteRoute(string routestr, string innum, string outnum)
+        {
+            if (routestr != "" && innum != "" && outnum != "")
+                return;
+            TraceRedraw(string.Format("incomplete route \"{0}\", input \"{1}\", output \"{2}\"; the buttons are left as they were",
+                routestr, innum, outnum));
+        }
+        /// <summary>
+        /// Writes a redraw warning that tells which control it comes from.
+        /// </summary>
+        private void TraceRedraw(string reason)
+        {
+            Trace.TraceWarning("SmallWorkMode {0} (IsRouteLock={1}): {2}", Index, IsRouteLock, reason);
         }
         #endregion
     }
